The legend shows the lowest and highest values of the whole field, but those two labels are only text. To take the scale back to a field limit, the user has to read the number off the label and type it into the matching box. That is slow, and it is inexact wherever the label is rounded. Double-clicking the field minimum or maximum label should set that scale bound to the exact field limit. It should follow the same rules and send the same notification as a typed bound, and the mouse pointer should show that the labels respond.

Today the only user input the control listens to is NewValueFinished on numMin and numMax, both attached in ScalePanelCon_Load. SetFieldRange puts the field limits into labMinScale and labMaxScale as text and into the boxes as LowLimit and UppLimit, and nothing reacts to a click on those labels. So the control is told the numbers the user most often wants to return to, but it offers no direct way to apply them.

Retyping is more than a nuisance. The label text comes from FormatScaleLabel, so it is probably rounded, and a number copied from it need not equal the float that SetFieldRange received. A value rounded the wrong way even falls slightly outside the box's own limits. For this reason I do not want to parse the label text back on a double-click. I keep the two floats as given, in fieldRangeMin and fieldRangeMax. Reading LowLimit and UppLimit back from the boxes is the other option the code suggests, but that makes an input constraint double as the control's memory of the field. It also relies on those properties returning exactly what was assigned, which I would have to check.

A double-click should count as a commit like any other. The present handlers each do three things: clamp against the other bound, call VpisiSkalo, and raise RequestAction through GEventArgs.NewRange. I move that sequence for each bound into CommitScaleMin and CommitScaleMax, which take the value as a parameter. The box handlers pass their box's Value and the label handlers pass the stored field limit. Copying the sequence into two more handlers would work as well, but then there would be four places where the clamping rule could drift apart.

Take a field from 0 to 50 with the scale at 10 to 20. At present a double-click on the minimum label does nothing and the scale stays at 10 to 20. With the change, CommitScaleMin receives 0, Math.Min(0, 20) stores 0, and RequestAction carries the range 0 to 20. A double-click on the maximum label after that stores 50 and reports 0 to 50. Each label moves only its own bound, which lets the user release one end and keep the other.

The clamp matters when the scale lies wholly outside the field. With a field from 100 to 200 and a scale of 0 to 50, a double-click on the minimum label gives Math.Min(100, 50), so the minimum becomes 50 and the reported range is 50 to 50. Typing 100 into the box gives that same result today, so I keep it consistent and do not push the other bound along. Double-clicking the maximum first and then the minimum reaches 100 to 200.

Before SetFieldRange is first called there is no field limit to apply, and the float fields would hold 0. A fieldRangeKnown flag makes the double-click do nothing until then, so a made-up zero never goes out as a new range. Later calls simply replace the stored limits. If the bound already equals the field limit, the event is still raised, just as the box handlers raise it now without comparing values.

DrawerCon subscribes to RequestAction and calls SetFieldRange with the engine's range, so it should need no change: it receives the same NewRange arguments it already gets from the boxes. The signature of SetFieldRange stays as it is, and its summary has to mention the new role of the limits. I attach the label handlers in Load next to the existing ones and set a hand cursor on both labels there, because otherwise nothing hints that they respond.

A test should pin the 0 to 50 case for both labels, the clamped 50 to 50 case, and the silent case before any field range is set. It should also use a limit with more digits than the label shows and check that the event carries the exact float. Finally, it should confirm that typing 8 with a maximum of 5 still stores 5 and raises one event.

@@ -25,6 +25,14 @@
         private float scaleValueMin;
         private float scaleValueMax;
 
+        /// <summary>
+        /// Field limits from the last SetFieldRange call, kept as numbers because the labels hold
+        /// only formatted text. fieldRangeKnown is false until the first call.
+        /// </summary>
+        private float fieldRangeMin;
+        private float fieldRangeMax;
+        private bool fieldRangeKnown;
+
         public event EventHandler<GEventArgs> RequestAction;
         
         protected virtual void OnRequestAction(GEventArgs e)
@@ -44,30 +52,61 @@
         {
             this.numMin.NewValueFinished += numMin_NewValueFinished;
             this.numMax.NewValueFinished += numMax_NewValueFinished;
+            // The hand cursor hints that the field range labels can be double-clicked.
+            this.labMinScale.Cursor = Cursors.Hand;
+            this.labMaxScale.Cursor = Cursors.Hand;
+            this.labMinScale.DoubleClick += labMinScale_DoubleClick;
+            this.labMaxScale.DoubleClick += labMaxScale_DoubleClick;
         }
 
         private void numMin_NewValueFinished(object sender, EventArgs e)
+        {
+            CommitScaleMin(this.numMin.Value);
+        }
+
+        private void labMinScale_DoubleClick(object sender, EventArgs e)
+        {
+            if (fieldRangeKnown)
+                CommitScaleMin(fieldRangeMin);
+        }
+
+        private void CommitScaleMin(float value)
         {
             // Clamping to the current maximum keeps min no greater than max. Entering 8 while max
             // is 5 stores 5, and VpisiSkalo writes 5 back into the box.
-            scaleValueMin = Math.Min(this.numMin.Value, scaleValueMax);
+            scaleValueMin = Math.Min(value, scaleValueMax);
             VpisiSkalo();
             OnRequestAction(GEventArgs.NewRange(scaleValueMin, scaleValueMax));
         }
 
         private void numMax_NewValueFinished(object sender, EventArgs e)
         {
-            scaleValueMax = Math.Max(this.numMax.Value, scaleValueMin);
+            CommitScaleMax(this.numMax.Value);
+        }
+
+        private void labMaxScale_DoubleClick(object sender, EventArgs e)
+        {
+            if (fieldRangeKnown)
+                CommitScaleMax(fieldRangeMax);
+        }
+
+        private void CommitScaleMax(float value)
+        {
+            scaleValueMax = Math.Max(value, scaleValueMin);
             VpisiSkalo();
             OnRequestAction(GEventArgs.NewRange(scaleValueMin, scaleValueMax));
         }
 
         /// <summary>
-        /// Sets only the input limits of both boxes and the field range labels. The current scale
-        /// and the tick labels stay unchanged.
+        /// Sets only the input limits of both boxes, the field range labels and the limits that a
+        /// double-click on those labels applies. The current scale and the tick labels stay
+        /// unchanged.
         /// </summary>
         public void SetFieldRange(float fieldmin, float fieldmax)
         {
+            fieldRangeMin = fieldmin;
+            fieldRangeMax = fieldmax;
+            fieldRangeKnown = true;
             this.labMinScale.Text = FormatScaleLabel(fieldmin);
             this.labMaxScale.Text = FormatScaleLabel(fieldmax);
             this.numMin.LowLimit = fieldmin;
